In WizardBase, AttachTo and DetachFrom each carry their own copy of the code that resizes the first task pane group, shifts its contents and moves every later group. The copies differ only in sign, yet DetachFrom has to undo exactly what AttachTo did, so a change made to one and missed in the other would leave the task pane out of place after a plugin is removed. Keep that layout logic in one place used by both directions. Every resulting position and height, and the public members, must stay as they are today.

AttachTo and DetachFrom are meant to be mirror images. When the first group holds more than one control, AttachTo moves the group's children down, adds the same amount to the group's height, and then steps through the later groups adding it to each Top. DetachFrom does the same three things with the amount subtracted. The two blocks match statement for statement, down to the do/while loop and the groupIndex counter.

The trouble is that nothing ties the two blocks together. The amount, linkHeight + spacing, is spelled out three times in each of them, in DetachFrom once negated inside a call, once with a compound subtraction on Height and once on Top. Someone who adjusts the gap handling or the loop in AttachTo has to remember to do the same in DetachFrom with the signs flipped. If they forget, the pane drifts a little each time a plugin is detached.

The natural seam is a signed delta. MoveChildren already takes one, and DetachFrom already passes it a negative value, so the file has its own convention for this. I put the three steps into a private method, ResizeFirstGroup, which moves the children, adds delta to the height and adds delta to the Top of each later group. AttachTo passes linkHeight + spacing, and DetachFrom passes the negated sum. Subtracting a number and adding its negative give the same int, so no position changes.

I considered extracting only the loop over the later groups, since it is the longest part. That would leave the children and the height duplicated, and those are precisely the pieces that must agree with the loop. A boolean saying whether to grow or shrink would also work, but the sign would then be decided inside the method, which is clumsier than what MoveChildren does. I keep the check on Controls.Count in the callers, because each one makes it at a different moment relative to adding or removing the link, and folding it in would hide that ordering.

The loop itself can be simpler. Today it declares nextGroup as null, enters a do block, fetches a group, tests it for null, and then tests the same value again in the while condition. Fetching group 1 up front and looping while the result is not null needs a single test. The sequence of GetTaskPaneGroup calls is unchanged: index 1, then 2, and so on, up to and including the first index that gives null. The reliance on that null to stop also remains, so the comment on the method should say so.

To check with values, take 96 DPI, where the step is 16 plus 8, or 24. Suppose the first group is 100 high and two later groups sit at Top 140 and 260. Under the present AttachTo the height becomes 124 and the later groups go to 164 and 284. With the shared method the delta is 24 and the results are again 124, 164 and 284. Detaching from there passes -24, which gives 100, 140 and 260, the same as the present subtractions.

If there is no later group, the present loop fetches index 1, gets null, skips the move and leaves. The new loop fetches index 1, gets null and never enters its body. The children and the height of the first group are still adjusted in both versions, because that happens before the first fetch.

In DetachFrom, spacing and linkHeight are never used apart, only as a sum, so after this they can become a single step value that serves both the task pane and the wizard box. I must not write it as ScaleY(24), however tempting. ScaleY truncates, so scaling 16 and 8 separately can come out one pixel below scaling 24 at some DPI settings, and AttachTo adds the two separately scaled parts. A short comment should record that. AttachTo keeps its two locals, since there the link's own size and position probably need them individually.

Error handling does not shift either. The new method has no try block of its own, so an exception from GetTaskPaneGroup or a failed cast still travels up into the method that called it, just as it does from the inline loop. The order of the steps is kept as well, so a failure partway through leaves the same partial layout as today. The method is private, and the signatures of AttachTo and DetachFrom are untouched, so the wizard plugins that call them, some of which pass null for the group link, need no attention.

For tests, the existing expectation of a step equal to ScaleY(16) plus ScaleY(8) is the right one to hold on to. The valuable case is a round trip: attach a link to a pane with several groups, check that the first group's height and each later Top grow by that step, then detach and check that every value is back where it began. A pane with only one group is worth adding, to pin down that the walk ends at once.

@@ -727,6 +727,25 @@
         }
 
         /// <summary>
+        /// Grows the first task pane group by delta, or shrinks it when delta is negative, moving
+        /// its children and every later group by the same amount. The walk over groups 1, 2, ...
+        /// depends on GetTaskPaneGroup returning null to stop.
+        /// </summary>
+        private static void ResizeFirstGroup(IMainForm mainForm, XPTaskPane taskPane, XPTaskPaneGroup firstGroup, int delta)
+        {
+            MoveChildren(delta, firstGroup);
+            firstGroup.Height += delta;
+            int groupIndex = 1;
+            XPTaskPaneGroup nextGroup = (XPTaskPaneGroup)mainForm.GetTaskPaneGroup(taskPane, groupIndex);
+            while (nextGroup != null)
+            {
+                nextGroup.Top += delta;
+                groupIndex++;
+                nextGroup = (XPTaskPaneGroup)mainForm.GetTaskPaneGroup(taskPane, groupIndex);
+            }
+        }
+
+        /// <summary>
         /// Reverses AttachTo using the same scaled sizes: at 96 DPI a link takes 16 plus an 8 gap,
         /// so everything below it moves up 24.
         /// </summary>
@@ -734,8 +753,9 @@
         {
             try
             {
-                int spacing = ScaleY(8);
-                int linkHeight = ScaleY(16);
+                // Link height plus gap, scaled separately as in AttachTo: ScaleY truncates, so
+                // ScaleY(24) could differ from the amount that was added.
+                int step = ScaleY(16) + ScaleY(8);
                 XPTaskPane taskPane = (XPTaskPane)mainForm.GetTaskPane(mainForm.GetTabControl().TabPages[0]);
                 XPTaskPaneGroup firstGroup = (XPTaskPaneGroup)mainForm.GetTaskPaneGroup(taskPane, 0);
                 if (link != null)
@@ -746,22 +766,7 @@
                     // the later groups stay where they are.
                     if (firstGroup.Controls.Count > 1)
                     {
-                        MoveChildren(-(linkHeight + spacing), firstGroup);
-                        firstGroup.Height -= linkHeight + spacing;
-                        int groupIndex = 1;
-                        XPTaskPaneGroup nextGroup = null;
-                        // Walks groups 1, 2, ... until GetTaskPaneGroup returns null, moving each
-                        // one up by the freed height; the loop depends on that null to stop.
-                        do
-                        {
-                            nextGroup = (XPTaskPaneGroup)mainForm.GetTaskPaneGroup(taskPane, groupIndex);
-                            if (nextGroup != null)
-                            {
-                                nextGroup.Top -= linkHeight + spacing;
-                            }
-                            groupIndex++;
-                        }
-                        while (nextGroup != null);
+                        ResizeFirstGroup(mainForm, taskPane, firstGroup, -step);
                     }
                 }
                 if (mnuitem != null)
@@ -778,7 +783,7 @@
                         // Errors while removing the group link or shifting the wizard box are
                         // swallowed here, not reported.
                         wizards.Controls.Remove(grplink);
-                        MoveChildren(-(linkHeight + spacing), wizards);
+                        MoveChildren(-step, wizards);
                     }
                     catch (Exception)
                     {
@@ -817,22 +822,7 @@
                     // shift also runs before Add, so the new link keeps the position set above.
                     if (firstGroup.Controls.Count > 1)
                     {
-                        MoveChildren(linkHeight + spacing, firstGroup);
-                        firstGroup.Height += linkHeight + spacing;
-                        int groupIndex = 1;
-                        XPTaskPaneGroup nextGroup = null;
-                        // Same walk as in DetachFrom, moving later groups down until
-                        // GetTaskPaneGroup returns null.
-                        do
-                        {
-                            nextGroup = (XPTaskPaneGroup)mainForm.GetTaskPaneGroup(taskPane, groupIndex);
-                            if (nextGroup != null)
-                            {
-                                nextGroup.Top += linkHeight + spacing;
-                            }
-                            groupIndex++;
-                        }
-                        while (nextGroup != null);
+                        ResizeFirstGroup(mainForm, taskPane, firstGroup, linkHeight + spacing);
                     }
                     // Left, Top and Right anchors keep the link stretched to the group's width
                     // when the group resizes.
